A server entry holds prefix, host, port and suffix, but code outside it cannot get the finished address. The only join is private and writes host and port with nothing between them, so "example.org" and "5060" run together, and an IPv6 host would be unreadable. Entries should give a correct host-and-port text, the same with prefix and suffix, and the port as a number. They should also accept a typed address and split it, refusing malformed text without altering the entry. Unusable ports are left out, a missing host gives empty text, and credentials never appear. Existing constructors and properties behave as today.

The starting point is getWholeDef. It returns prefix + server + port + suffix, and its own comment admits the consequence: prefix "a", server "b", port "80" and suffix "c" give "ab80c". A prefix or a suffix can reasonably carry its own punctuation, but the boundary between host and port needs a colon that nobody supplies. On top of that the method is private, so no code outside the class can ask an entry for its address at all.

The way entries are built confirms that the colon is really missing. The app passes ports such as domainPort.ToString() and tunnelPort.ToString(), which are bare digits, and the tests pass "5060". So the port field does not hold ":5060" waiting to be appended. Whoever needs a full address today probably joins Server and Port by hand, and each such place has to remember the same details.

With concrete values, take prefix "sip:", server "example.org", port "5060" and suffix ";transport=tcp". The present join yields "sip:example.org5060;transport=tcp", which names a different host and no port. With the new GetWholeDef the same entry yields "sip:example.org:5060;transport=tcp", and GetAddress yields "example.org:5060" for callers that want only the middle part.

IPv6 is the second case where a naive fix goes wrong. Server "2001:db8::1" with port "5060" gives "2001:db8::15060" now. Simply putting a colon in would give "2001:db8::1:5060", which is itself a valid IPv6 address and therefore worse, because nothing would reject it. The conventional form is "[2001:db8::1]:5060", so GetAddress adds brackets when the host is an IPv6 literal and does not already start with one.

To decide what counts as IPv6 I use Uri.CheckHostName from the standard library rather than looking for a colon. A colon test would also fire on a server field into which somebody has put "example.org:5060", and would wrap that in brackets. CheckHostName does not classify such text as IPv6, so it passes through as stored. I don't try to repair such an entry on the way out, since the fields accept anything.

The port needs a rule of its own, because the string is neither parsed nor range-checked. I want one small helper that accepts digits only, up to 65535, and returns 0 for everything else. That covers "", null, "abc", "-1" and "70000" alike. Zero is a natural answer for "no usable port", since it is not a port anyone can address, and a configuration number that was never filled in would turn into "0" through ToString() anyway.

GetAddress then writes the port only when that number is positive. This matters for entries that legitimately have none: the destinations are created with an empty port and a family, and for them the address must be the bare host, not a host with a dangling colon. The cost is that a mistyped port disappears from the text instead of showing up in it. I accept that, because GetPortNumber and Port together let a caller tell the cases apart, as Port still returns the raw string.

An entry without a host has no address, so GetAddress returns "" when server is empty or null; the setters are unchecked, so null is possible. GetWholeDef follows it and returns "" too. Otherwise it would produce something like "sip:;transport=tcp", which looks like a value but leads nowhere.

The opposite direction belongs in the same class, since the splitting rules mirror the joining rules. SetAddress takes one text and fills server and port. With no colon it is a host; with exactly one, the part after it must be a usable port; with several and no brackets, it can only be a bare IPv6 address; with a leading bracket, whatever follows the closing one must be either nothing or a colon and a port. So "[2001:db8::1]:5060" becomes server "2001:db8::1" and port "5060", which GetAddress turns back into the same text.

I considered letting SetAddress split off a prefix and a suffix as well. The trouble is that "sip:example.org" and "example.org:5060" have the same shape, and telling them apart needs guesses about schemes that this class knows nothing of. Keeping to host and port makes the rules exact: "sip:example.org" is refused because "example.org" is not a port, and the existing prefix and suffix stay untouched.

For failure I prefer a bool result to an exception. The text is likely to come from a person typing, so a wrong value is ordinary. The fields are assigned only after every check has passed, which means a refused text leaves the entry exactly as it was. On success without a port, the port becomes "", so a port from an earlier address cannot linger beside a new host.

I make these methods rather than properties on purpose. The class is a data holder whose entries are probably stored or serialised somewhere, and some serialisers write every public property they find. A derived address appearing in saved data would be an unwanted side effect, and methods avoid it. For the same reason I add no instance field, only two private constants, and keep the number parsing culture-independent.

Existing callers should notice nothing. The constructors keep their signatures and assignments, and the properties keep their plain get and set. Turning the private getWholeDef into a public GetWholeDef cannot break outside code, as none could call it. The comment that the port is neither parsed nor range-checked needs narrowing to the constructor, and a Password comment should state that credentials stay out of the address text.

Tests should pin the joined text for a named host, for an IPv6 host with and without a port, and for an entry whose port is "", "0" or "70000". For splitting, they should cover each accepted form, trimming of outer blanks, and refusals such as "", "example.org:", "[2001:db8::1", "[example.org]:5060" and "sip:example.org", checking each time that Server and Port keep their earlier values. A round trip from SetAddress to GetAddress for both host kinds guards the two sets of rules against drifting apart.

@@ -4,8 +4,11 @@
  * starts as true, so anything a constructor leaves unset reads as empty rather than null. The
  * overloaded constructors chain, each one adding fields to a shorter overload. The copy
  * constructor duplicates all nine fields. The properties read and write the fields with no checks.
+ * GetAddress and GetWholeDef write the entry as address text, and SetAddress fills host and port
+ * from such text after checking it.
  */
 using System;
+using System.Globalization;
 
 namespace RennoZa.Common.DataTypes
 {
@@ -21,10 +24,14 @@
         private bool enabled = true;
         private string family="";
 
+        private const char portSeparator = ':';
+        private const int maxPort = 65535;
+
         public ServerDef() { }
 
         /// <summary>
-        /// The port is kept as a string and is neither parsed nor range-checked.
+        /// The port is kept as a string and is neither parsed nor range-checked here;
+        /// GetPortNumber reads it as a number.
         /// </summary>
         public ServerDef(String newServer, String newPort) {
             this.server = newServer;
@@ -81,10 +88,55 @@
             this.family = source.family;
         }
 
+        /// <summary>
+        /// Fills server and port from "host", "host:port", a bare IPv6 address or "[IPv6]:port".
+        /// Text without a port sets port to "". Any other text returns false and changes nothing.
+        /// </summary>
+        public bool SetAddress(String text)
+        {
+            String host = text == null ? "" : text.Trim();
+            String newPort = "";
+            bool bracketed = host.StartsWith("[", StringComparison.Ordinal);
+            int split = host.IndexOf(portSeparator);
+
+            if (bracketed) {
+                int close = host.IndexOf(']');
+                if (close < 0)
+                    return false;
+                String rest = host.Substring(close + 1);
+                host = host.Substring(1, close - 1);
+                if (rest != "") {
+                    newPort = rest.Substring(1);
+                    if (rest[0] != portSeparator || parsePort(newPort) == 0)
+                        return false;
+                }
+            }
+            else if (split >= 0 && split == host.LastIndexOf(portSeparator)) {
+                newPort = host.Substring(split + 1);
+                if (parsePort(newPort) == 0)
+                    return false;
+                host = host.Substring(0, split);
+            }
+
+            UriHostNameType kind = Uri.CheckHostName(host);
+            if (kind == UriHostNameType.Unknown || (bracketed && kind != UriHostNameType.IPv6))
+                return false;
+
+            this.server = host;
+            this.port = newPort;
+            return true;
+        }
+
+        /// <summary>
+        /// Written directly before the host, so it carries its own separator, e.g. "sip:".
+        /// </summary>
         public String Prefix {
             get { return this.prefix; }
             set { this.prefix = value; }
         }
+        /// <summary>
+        /// Host name or IP address. IPv6 needs no brackets here; GetAddress adds them.
+        /// </summary>
         public String Server {
             get { return this.server; }
             set { this.server = value; }
@@ -93,17 +145,52 @@
             get { return this.port; }
             set { this.port = value; }
         }
+        /// <summary>
+        /// The port as a number from 1 to 65535, or 0 when the string is not a usable port.
+        /// </summary>
+        public int GetPortNumber()
+        {
+            return parsePort(this.port);
+        }
+        private static int parsePort(String text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number <= maxPort)
+                return number;
+            return 0;
+        }
+        /// <summary>
+        /// Written directly after the address, so it carries its own separator, e.g.
+        /// ";transport=tcp".
+        /// </summary>
         public String Suffix {
             get { return this.suffix; }
             set { this.suffix = value; }
         }
         /// <summary>
-        /// Joins the four parts with no separators, e.g. prefix "a", server "b", port "80", suffix
-        /// "c" gives "ab80c".
-        /// </summary>
-        private String getWholeDef()
-        {
-            return prefix + server + port + suffix;
+        /// Gives "host:port", or the host alone when the port is not usable. An IPv6 host is put
+        /// in brackets. Without a host the result is "".
+        /// </summary>
+        public String GetAddress()
+        {
+            if (String.IsNullOrEmpty(this.server))
+                return "";
+            String host = this.server;
+            if (host[0] != '[' && Uri.CheckHostName(host) == UriHostNameType.IPv6)
+                host = "[" + host + "]";
+            int number = GetPortNumber();
+            if (number == 0)
+                return host;
+            return host + portSeparator + number.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The address between prefix and suffix, e.g. prefix "a:", server "b", port "80", suffix
+        /// ";c" gives "a:b:80;c". Without a host the result is "".
+        /// </summary>
+        public String GetWholeDef()
+        {
+            String address = GetAddress();
+            return address == "" ? "" : prefix + address + suffix;
         }
         public String User
         {
@@ -115,6 +202,9 @@
             get { return this.realm; }
             set { this.realm = value; }
         }
+        /// <summary>
+        /// Like user and realm, never part of the text from GetAddress or GetWholeDef.
+        /// </summary>
         public String Password
         {
             get { return this.password; }
